Curved beam coordinate updates are brittle. If the revised element supplies only start and end points, the beam is silently left where it was, even though its current arc already shows how much it should bulge. If the supplied mid point lies on the line between the ends, which happens when the source beam has become straight, building the arc fails with an exception instead of updating the beam. Two-point updates should move the beam and keep its current bulge in proportion to the new span. Collinear points should give a straight beam. Degenerate input should leave the instance untouched rather than throw.

ModifyCoordinates works in a fixed order. It takes the instance's LocationCurve, requires at least three points, and reads them as start, end and mid. It asks `_lh` for level data for start and end. It then replaces the curve with an arc built by `Autodesk.Revit.DB.Arc.Create` through `levelData.StartPoint`, `levelData.EndPoint` and the raw mid point. Finally it sets the reference level to `levelData.Top` and writes the two end elevations.

The first gap is the `points.Length < 3` guard. Its comment is honest that the instance stays unchanged, but a start/end update is a reasonable input, and the instance already carries the missing information. Its current arc has a sagitta, the distance from chord midpoint to arc midpoint, and a side it bulges to. Dropping the whole coordinate change because a third point is absent means a beam whose ends moved stays at its old position with no sign that anything was skipped.

The second gap is the arc call itself. A three-point arc needs the mid point off the chord. When the revised element's mid point lies on the chord, there is no circle through the three points, and `Arc.Create` fails with an exception. The same happens if start and end coincide. Either way, one straight or collapsed member in the source model aborts this instance's update with an error rather than a sensible result. A mid point on the chord plainly describes a straight member, so a bound line between the adjusted end points is the faithful answer.

I considered the other route the code suggests: catching the exception around `Arc.Create` and returning. That only trades a crash for another silent skip and still leaves the beam in the wrong place. Testing geometry first is cheap and lets each case get a real answer. I also considered deriving the two-point mid point as a plain chord midpoint. That flattens every curved beam whose data omits the mid point, which is worse than the current behaviour for a class whose whole purpose is curved beams.

The plan is two private helpers and a small change to the flow. `BuildCurve(start, end, mid)` returns null when the chord is shorter than a tolerance. When the mid point's distance from the chord line is below the tolerance, it returns `Autodesk.Revit.DB.Line.CreateBound(start, end)`. Otherwise it returns the same `Arc.Create` call as today. The distance is the length of `(mid - start) × chord` divided by the chord length. That also covers a mid point equal to an end point, or lying on the extension of the chord. `Arc.Create` could not use any of those either.

`DeriveMidPoint(oldCurve, newStart, newEnd)` carries the bulge over. If the current curve is not a bound arc, it has no bulge and the new chord midpoint is returned, which `BuildCurve` then turns into a line. For an arc, I measure the signed sagitta along `Normal × oldChordDirection` and divide it by the old chord length. I then place the new mid point that same fraction of the new chord length along `Normal × newChordDirection` from the new chord midpoint. Using the old arc's normal keeps the beam in its plane and on the same side. Working with the sign, not the raw vector, means a rotated chord still bulges the right way. `Evaluate(0.5, true)` gives the arc's geometric midpoint, because the normalized parameter of an arc runs with its angle.

Take an existing arc from (0,0,0) to (10,0,0) through (5,2,0), updated with only two points that the level helper adjusts to (0,0,0) and (20,0,0). Today the length check returns and the beam stays ten units long. With the new lines the signed ratio is 2/10 in the bulge direction, so the derived mid point is (10,4,0) and the beam becomes a twenty-unit arc with a sagitta of 4. Whichever way the old normal points, the sign from the dot product and the new side vector cancel, so the bulge stays on the positive y side.

Now take three points whose adjusted ends are (0,0,0) and (20,0,0) with mid (10,0,0). Today `Arc.Create` throws. With the new lines the distance from the chord is 0, so the curve becomes a line from (0,0,0) to (20,0,0), and the reference level and end elevations are set as before. When the three points form a proper arc, the result is the same `Arc.Create` call as now, so existing callers see no difference.

There are edge cases. A single point now fails the new `points.Length < 2` check and still leaves the instance alone. Coincident adjusted ends make both helpers return null, and ModifyCoordinates returns before touching the curve or any parameter, so no level is changed without its geometry. The old arc's own chord can be degenerate, so that case falls back to the chord midpoint. A new chord parallel to the old arc's normal, such as a horizontal arc whose ends become vertically stacked, leaves no side direction in the plane. In that case I return null and skip the update rather than invent a plane. In the three-point path the mid point is still passed in raw, exactly as now, so the level helper's treatment of start and end is not extended to it without cause.

The tolerance is a class constant in internal length units. I keep it at 1e-6, small enough that it only catches points that are collinear within numerical noise. A mid point that is merely close to the chord still produces a flat arc, as it would today. The header comment and the comment on the points guard both become false and need rewriting to describe the two-point path and the line fallback. The arc construction keeps the fully qualified `Autodesk.Revit.DB` names the file already uses, and I qualify `Line` the same way in case a local type shares the name.

Nothing outside the class changes. `AnalyticalModelUpdate` constructs the modifier with itself as updater, and the overridden signatures stay as they are. The only visible differences for callers are that two-point updates now move the beam, and that collinear or degenerate inputs produce a line or a skip instead of an exception.

Tests should pin down four cases. A two-point update on an arc instance keeps the bulge side and scales the sagitta with the chord, as in the 10 to 20 example. A two-point update on an instance whose curve is a line yields a line. Three collinear points yield a line. Coincident ends leave the curve, reference level and elevations untouched. One more check should confirm that an ordinary three-point arc comes out identical to the current behaviour.

@@ -3,7 +3,9 @@
  * hooks of the frame modifier base. Symbols are looked up first in the updater's BeamMap, then in
  * the section database, with the default beam as fallback. Angle changes are converted to radians.
  * Coordinate changes rebuild the arc through level-adjusted end points, then set the reference
- * level and the end elevations.
+ * level and the end elevations. When only start and end are supplied, the mid point is derived
+ * from the current arc so its bulge is kept in proportion to the new chord. A mid point lying on
+ * the chord produces a straight line, and degenerate input leaves the instance unchanged.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,6 +15,9 @@
 {
     class CurvedBeamModifier : FrameElementModifier
     {
+        // Distance in internal units below which points are treated as coincident or collinear.
+        const double ChordTolerance = 1.0e-6;
+
         public CurvedBeamModifier(AnalyticalModelUpdate updater) : base(updater)
         {
             _lh = new CurvedBeamLevelHelper(updater);
@@ -72,16 +77,16 @@
                 return;
             }
 
-            // Points are expected in the order start, end, mid; with fewer than three, the
+            // Points are expected in the order start, end, mid. When only start and end are
+            // supplied, the mid point is derived from the current arc; with fewer than two, the
             // instance is left unchanged.
-            if (points.Length < 3)
+            if (points.Length < 2)
             {
                 return;
             }
 
             XYZ start = points[0];
             XYZ end = points[1];
-            XYZ mid = points[2];
 
             // get level data
             LevelData levelData;
@@ -91,9 +96,22 @@
                 return;
             }
 
-            // move curve to new start/mid/end points
-            Curve newArc = Autodesk.Revit.DB.Arc.Create(levelData.StartPoint, levelData.EndPoint, mid);
-            lc.Curve = newArc;
+            // use the supplied mid point, or carry over the bulge of the current arc
+            XYZ mid = points.Length >= 3
+                ? points[2]
+                : DeriveMidPoint(lc.Curve, levelData.StartPoint, levelData.EndPoint);
+            if (mid == null)
+            {
+                return;
+            }
+
+            // move curve to new start/mid/end points; a mid point on the chord gives a straight beam
+            Curve newCurve = BuildCurve(levelData.StartPoint, levelData.EndPoint, mid);
+            if (newCurve == null)
+            {
+                return;
+            }
+            lc.Curve = newCurve;
 
             // set reference level and end offsets
             instance.SetParameter(levelData.Top.Id, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
@@ -108,5 +126,67 @@
             lc = instance.Location as LocationCurve;
             return lc != null;
         }
+
+        // Places a mid point on the new chord with the same signed sagitta-to-chord ratio as the
+        // current arc, on the same side of the chord. A current curve that is not a bound arc has
+        // no bulge, so the chord mid point is returned. Returns null when the new chord is too
+        // short or runs along the current arc's normal.
+        XYZ DeriveMidPoint(Curve oldCurve, XYZ newStart, XYZ newEnd)
+        {
+            XYZ newChord = newEnd - newStart;
+            double newLength = newChord.GetLength();
+            if (newLength < ChordTolerance)
+            {
+                return null;
+            }
+
+            XYZ newChordMid = (newStart + newEnd) / 2;
+            Autodesk.Revit.DB.Arc oldArc = oldCurve as Autodesk.Revit.DB.Arc;
+            if (oldArc == null || !oldArc.IsBound)
+            {
+                return newChordMid;
+            }
+
+            XYZ oldStart = oldArc.GetEndPoint(0);
+            XYZ oldEnd = oldArc.GetEndPoint(1);
+            XYZ oldChord = oldEnd - oldStart;
+            double oldLength = oldChord.GetLength();
+            if (oldLength < ChordTolerance)
+            {
+                return newChordMid;
+            }
+
+            XYZ sagitta = oldArc.Evaluate(0.5, true) - (oldStart + oldEnd) / 2;
+            XYZ oldSide = oldArc.Normal.CrossProduct(oldChord.Normalize());
+            double ratio = sagitta.DotProduct(oldSide) / oldLength;
+
+            XYZ newSide = oldArc.Normal.CrossProduct(newChord.Normalize());
+            if (newSide.GetLength() < ChordTolerance)
+            {
+                return null;
+            }
+
+            return newChordMid + newSide.Normalize() * (ratio * newLength);
+        }
+
+        // Builds an arc through the three points, or a straight line when the mid point lies on
+        // the chord, where no arc exists. Returns null when start and end coincide.
+        Curve BuildCurve(XYZ start, XYZ end, XYZ mid)
+        {
+            XYZ chord = end - start;
+            double chordLength = chord.GetLength();
+            if (chordLength < ChordTolerance)
+            {
+                return null;
+            }
+
+            double distanceFromChord = (mid - start).CrossProduct(chord).GetLength() / chordLength;
+            if (distanceFromChord < ChordTolerance)
+            {
+                return Autodesk.Revit.DB.Line.CreateBound(start, end);
+            }
+
+            return Autodesk.Revit.DB.Arc.Create(start, end, mid);
+        }
     }
 }
